The cloud storage test is titled as covering stored, read, updated and deleted values and images, but it never deletes an image. It also never checks that deleting one key leaves the others in place. The only "missing" answer it checks is the one for the deleted score. Server start-up and the environment redirect are written inline, so a second scenario would have to copy them. Please extend the coverage: image deletion, a key that was never stored, and values surviving the deletion of a neighbour. Also add a scenario with two buckets that holds deletion to the bucket it names.

Today the single fact in this class does four jobs at once. It starts the stand-in with `new Served("cloud")`, saves and redirects STORYPUBLISH_HTTP, exercises the storage calls, and restores the variable and disposes the server in a finally block. The storage part creates bucket "anna", stores an int and an image, reads both back, replaces the image, deletes "score", and then checks one 404. That check parses `{"key":"score"}` into a query, calls getValue, and compares the error field with "No value matches {\"key\":\"score\"}".

The fact's name promises that images are deleted, but the only deleteValue call removes "score". Nothing shows that deleteValue works for a key that holds an image. Nothing shows either that removing "score" leaves "portrait" alone. A stand-in or client that cleared the whole bucket on delete would pass the current fact unchanged. That is a real gap, not just a naming quibble.

The not-found check is also written out once, by hand, for one key. I want the same check for several keys: the deleted score, the deleted portrait, a key that was never stored, and a key in a second bucket. So I turn it into a static helper, AssertMissing(bucket, key). It builds the JSON text from the key, parses it with the same JsonParser(...).parseRec() call, runs getValue through Call, and asserts both the 404 status and the echoed error text. For key "score" it builds exactly the string the fact uses today, `{"key":"score"}`, and expects exactly the same message. The existing check therefore keeps its full strength; only its wording moves. For key "portrait" the helper expects "No value matches {\"key\":\"portrait\"}". That follows the comment's statement that the error field echoes the query as JSON text, and probably holds for any single-key query.

The server setup goes into a WithCloudServer(Action) helper for the same reason. A second fact needs the same redirect and the same guaranteed restore, and copying nine lines of try/finally would invite the two copies to drift apart. The helper keeps the exact order the fact uses now: start the server, read the old variable, set it to server.Http, run the body, then in finally restore the old value and dispose. The comment about keeping the old value so later tests are not redirected moves to the helper's summary, where it still holds. The existing fact becomes `WithCloudServer(() => { ... });`. The body keeps its current indentation, so the checks inside stay textually the same.

I considered a fixture class that implements IDisposable and starts one server for the whole class. It would share bucket state across facts, though. The new two-bucket fact should not depend on what "anna" holds after the first fact, or on which fact xunit runs first. A fresh `Served("cloud")` per fact keeps each fact's state its own. WithCloudServer gives that without any xunit fixture machinery.

In the existing fact, I add a check just after the int is read back: AssertMissing("anna", "name"). The bucket holds "score" and "portrait" at that point and never held "name", so the query must miss. Today the only 404 seen comes after a deletion. A stand-in that answered 404 only for tombstoned keys, and something else for keys it never saw, would slip through. This pins the plain not-found case.

After the score deletion, the fact now reads the portrait again with AssertSamePixels(newPortrait, ...). Deleting one key must leave the other key's image intact, still the 2x1 image with pixels (1,2,3,255) and (9,8,7,0). It then deletes "portrait" with deleteValue("anna", "key", "portrait", cb), asserts the 200 status, and calls AssertMissing("anna", "portrait"). With that, the fact's name is finally true for images as well as values. The order matters: the survival read has to come before the portrait deletion, or it tests nothing.

The new fact, DeletingInOneBucketLeavesTheOtherBucketAlone, creates "anna" and "other" and stores "score" in both, 42 and 7. It reads each back and deletes "score" in "other" only. Then "other" must miss the key and "anna" must still answer 42. The expected ints are compared as boxed objects, as in the existing fact, so a value returned as a double would fail here too. If the stand-in keyed values by key alone and ignored the bucket, the read of "anna" would give 7 before the delete, or a 404 after it. Either way this fact would catch it.

All of this rests on Call's contract, described in its summary: each call queues its answer before returning, and one kha.System.frame runs it. The new steps use the same kinds of calls the fact already makes — getValue, getIntValue, getImageValue, deleteValue, setIntValue, createBucket — so they add no new timing assumption. AssertMissing captures `bucket` and `query` in the lambda given to Call. Call runs that lambda synchronously, so capturing the locals is safe.

Nothing outside the class changes. Answer, Call, Picture and AssertSamePixels keep their signatures, and Served is used exactly as before through its constructor, Http and Dispose. The environment variable is still restored in a finally block, so a failing assertion in either fact cannot leave later tests pointed at a disposed server.

The new checks pin down several things: the 404 error text for three different keys, deletion of image values, survival of sibling keys across a delete, and bucket isolation for both reads and deletes. Every check the fact makes today remains: each 200 status, the boxed 42, both pixel comparisons, and the 404 with its exact message for "score".

@@ -39,6 +39,27 @@
 		}
 
 		/// <summary>
+		/// Starts the cloud storage stand-in and points STORYPUBLISH_HTTP at it while body runs.
+		/// The old value is kept so the finally block can put it back (null removes the
+		/// variable), and later tests are not redirected.
+		/// </summary>
+		static void WithCloudServer(Action body)
+		{
+			var server = new Served("cloud");
+			string old = Environment.GetEnvironmentVariable("STORYPUBLISH_HTTP");
+			Environment.SetEnvironmentVariable("STORYPUBLISH_HTTP", server.Http);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("STORYPUBLISH_HTTP", old);
+				server.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Each four bytes make one RGBA pixel in a single row, so 8 bytes give a 2x1 image. The
 		/// bytes are written into the locked buffer and take effect at unlock.
 		/// </summary>
@@ -59,15 +80,23 @@
 			for (int x = 0; x < expected.get_width(); x++) Assert.Equal(expected.at(x, 0), actual.at(x, 0));
 		}
 
+		/// <summary>
+		/// Asks for the value under key and expects the 404 answer. The query is the parsed JSON
+		/// object, and the error field of the answer echoes it back as JSON text.
+		/// </summary>
+		static void AssertMissing(string bucket, string key)
+		{
+			string json = "{\"key\":\"" + key + "\"}";
+			object query = new haxe.format.JsonParser(json).parseRec();
+			Answer missing = Call(cb => tools.MelsaTraCloudStorage.getValue(bucket, query, cb));
+			Assert.Equal(404, missing.status);
+			Assert.Equal("No value matches " + json, haxe.lang.Runtime.getField(missing.value, "error", haxe.lang.Runtime.hash("error"), true));
+		}
+
 		[Fact]
 		public void ValuesAndImagesAreStoredReadUpdatedAndDeleted()
 		{
-			var server = new Served("cloud");
-			// The old value is kept so the finally block can put it back (null removes the
-			// variable), and later tests are not redirected.
-			string old = Environment.GetEnvironmentVariable("STORYPUBLISH_HTTP");
-			Environment.SetEnvironmentVariable("STORYPUBLISH_HTTP", server.Http);
-			try
+			WithCloudServer(() =>
 			{
 				kha.Image portrait = Picture(255, 0, 0, 255, 0, 64, 255, 128), newPortrait = Picture(1, 2, 3, 255, 9, 8, 7, 0);
 				Assert.Equal(200, Call(cb => tools.MelsaTraCloudStorage.createBucket("anna", cb)).status);
@@ -76,24 +105,38 @@
 				// The expected int is compared as a boxed object, so a stored 42 that came back as
 				// a double would not match.
 				Assert.Equal(42, Call(cb => tools.MelsaTraCloudStorage.getIntValue("anna", "score", cb)).value);
+				// A key that was never stored misses just like a deleted one.
+				AssertMissing("anna", "name");
 				AssertSamePixels(portrait, (kha.Image)Call(cb => tools.MelsaTraCloudStorage.getImageValue("anna", "portrait", cb)).value);
 
 				Assert.Equal(200, Call(cb => tools.MelsaTraCloudStorage.updateImageValue("anna", "portrait", newPortrait, cb)).status);
 				AssertSamePixels(newPortrait, (kha.Image)Call(cb => tools.MelsaTraCloudStorage.getImageValue("anna", "portrait", cb)).value);
 
 				Assert.Equal(200, Call(cb => tools.MelsaTraCloudStorage.deleteValue("anna", "key", "score", cb)).status);
-				// The query is the parsed JSON object, and the error field of the 404 answer
-				// echoes it back as JSON text.
-				object query = new haxe.format.JsonParser("{\"key\":\"score\"}").parseRec();
-				Answer missing = Call(cb => tools.MelsaTraCloudStorage.getValue("anna", query, cb));
-				Assert.Equal(404, missing.status);
-				Assert.Equal("No value matches {\"key\":\"score\"}", haxe.lang.Runtime.getField(missing.value, "error", haxe.lang.Runtime.hash("error"), true));
-			}
-			finally
+				AssertMissing("anna", "score");
+				// Deleting the score leaves the portrait in place; deleting the portrait removes it.
+				AssertSamePixels(newPortrait, (kha.Image)Call(cb => tools.MelsaTraCloudStorage.getImageValue("anna", "portrait", cb)).value);
+				Assert.Equal(200, Call(cb => tools.MelsaTraCloudStorage.deleteValue("anna", "key", "portrait", cb)).status);
+				AssertMissing("anna", "portrait");
+			});
+		}
+
+		[Fact]
+		public void DeletingInOneBucketLeavesTheOtherBucketAlone()
+		{
+			WithCloudServer(() =>
 			{
-				Environment.SetEnvironmentVariable("STORYPUBLISH_HTTP", old);
-				server.Dispose();
-			}
+				Assert.Equal(200, Call(cb => tools.MelsaTraCloudStorage.createBucket("anna", cb)).status);
+				Assert.Equal(200, Call(cb => tools.MelsaTraCloudStorage.createBucket("other", cb)).status);
+				Assert.Equal(200, Call(cb => tools.MelsaTraCloudStorage.setIntValue("anna", "score", 42, cb)).status);
+				Assert.Equal(200, Call(cb => tools.MelsaTraCloudStorage.setIntValue("other", "score", 7, cb)).status);
+				Assert.Equal(42, Call(cb => tools.MelsaTraCloudStorage.getIntValue("anna", "score", cb)).value);
+				Assert.Equal(7, Call(cb => tools.MelsaTraCloudStorage.getIntValue("other", "score", cb)).value);
+
+				Assert.Equal(200, Call(cb => tools.MelsaTraCloudStorage.deleteValue("other", "key", "score", cb)).status);
+				AssertMissing("other", "score");
+				Assert.Equal(42, Call(cb => tools.MelsaTraCloudStorage.getIntValue("anna", "score", cb)).value);
+			});
 		}
 	}
 }
